The e-mail that prefills the sign-in form can belong to a different account than the stored session. If someone signs in with another account and the e-mail lookup fails, or the app stops before it finishes, GetEmail still gives the previous account's address. When two sign-ins overlap, a slow lookup for the earlier account can also overwrite the later one's address. A reply without an e-mail wipes an address already known for the same account.

GetEmail should give only the stored account's address, or empty when none is known, and keep a known one. Sign-in results, Changed and the storage keys stay as they are.

The session and its e-mail are stored at two different moments. UpdateSessionAsync saves the user id and token at once, sets CurrentSession, and only then awaits MisalioApi.ValidateUser to learn the address. Until that reply arrives, storage holds the new account's id and token next to whatever address was saved under EmailKey before. Nothing ties that address to an account, so GetEmail gives it out as if it were the address of the last session.

If the lookup throws, the catch block logs the error and the method goes on. Keeping the session is right, as the sign-in has succeeded, but the old address stays until a later lookup succeeds. Say account 17 is stored with its address and account 42 signs in while the lookup fails. The present lines leave id 42, the token of 42 and the address of 17. The login page fills its e-mail field from GetEmail, so it offers the address of 17. With the new lines the address is emptied as 42 is stored, and GetEmail gives an empty string, which its summary already promises for an unknown address.

Stopping the app during the await has the same effect without any exception, so a remedy in the catch block alone is not enough. The clearing has to happen before the lookup starts, and before the new id is written. If the id went first and the process ended right after it, storage would pair the new id with the foreign address, and the next sign-in of that same account would see no change of account and leave the address alone. With the address cleared first, the worst an interruption leaves is an empty field.

To decide whether the account differs I compare the new id with the stored one, not with CurrentSession. The stored id is what the stored address sits beside, and it can be present when CurrentSession is null, for example when a token was never written. On a first sign-in there is no stored id, so the comparison finds a difference and writes an empty address, which reads the same as no address at all.

The second cause is the await itself. Both the login and the registration page call UpdateSessionAsync, and nothing in the method keeps two calls apart. Suppose account 17 signs in with a slow lookup, then 42 signs in and its lookup completes. When the reply for 17 finally comes, the present line saves it unconditionally, so the session is 42 and the address is that of 17. In the new code StoreEmail first checks that the account the reply was asked for is still the current one, and drops the reply otherwise.

That check could compare the session objects, since every sign-in makes a new one. I prefer the user id, because the address belongs to the account and not to one sign-in. If the same account signs in twice in quick succession, the first lookup succeeds and the second fails, a comparison by reference could throw away a perfectly good address. By id it is kept, and a late reply for the same account is still about the right account.

The third gap is the fallback to an empty string. When the reply has no data or no e-mail, the present line saves an empty address even if the same account signed in before and its address is known. A thrown error keeps that address while an empty reply erases it, which is inconsistent: neither tells anything new. StoreEmail now ignores a null or empty address. For a changed account the result is still empty, as the old address is already gone by then. The price is that an account whose address was really removed on the service keeps the last known one as a prefill, which seems harmless to me.

I considered saving the owner's id beside the address and checking it in GetEmail. It would state the link outright, but it needs another stored key, and addresses saved by existing installs would have no owner and need a rule of their own. Clearing on a change of account keeps the three keys and their meaning. An install that already holds a mismatched address is not repaired on start; the next lookup that yields an address for the current account replaces it.

The rest of the method keeps its behaviour. The address is still saved inside the try block, so an error there is logged as before, Changed is still raised once per call after the lookup ends, and the caller gets its own session back even if a later sign-in has overtaken it. I add no lock: the pages probably run on one UI context, and the race that matters is across the await, not inside the short storage calls.

Tests should pin down four cases: another account with a failing lookup gives an empty address, the same account with a failing lookup keeps its address, a reply without an e-mail keeps it too, and a late reply for an overtaken account changes nothing. The first is worth repeating with a second SessionManager on the same storage, since the wrong address survives a restart today. MisalioApi.ValidateUser is called statically, so the overlapping case probably needs a test server that can hold back a reply.

@@ -28,6 +28,8 @@
         private static readonly Logger Log = MisalioCoreLoggerBuilder.Get();
         private const string UserIdKey = "SessionManager.UserId";
         private const string TokenKey = "SessionManager.Token";
+
+        // Always the address of the account under UserIdKey, or empty while it is not known.
         private const string EmailKey = "SessionManager.Email";
 
         private readonly IStorage _storage;
@@ -53,23 +55,24 @@
 
         /// <summary>
         /// The account e-mail of the last session, to prefill the sign-in form; empty if unknown.
+        /// It is never the address of an account that was signed in before the last one.
         /// </summary>
         public string GetEmail() => _storage.LoadString(EmailKey, "");
 
         /// <summary>
         /// Stores the session and asks the service for the account e-mail that GetEmail gives
         /// later. A failed e-mail lookup keeps the session: the sign-in itself has succeeded.
+        /// The e-mail is then the one already known for the same account, or empty for another.
         /// </summary>
         public async Task<Session> UpdateSessionAsync(string userId, string token)
         {
             var session = new Session(userId, token);
-            _storage.SaveString(UserIdKey, userId);
-            _storage.SaveString(TokenKey, token);
+            StoreSession(session);
             CurrentSession = session;
             try
             {
                 var user = await MisalioApi.ValidateUser(session);
-                _storage.SaveString(EmailKey, user.data?.email ?? "");
+                StoreEmail(session, user.data?.email);
             }
             catch (Exception e)
             {
@@ -77,6 +80,34 @@
             }
             Changed?.Invoke();
             return session;
+        }
+
+        /// <summary>
+        /// Saves the user id and token, and forgets the stored e-mail if it is of another account.
+        /// </summary>
+        private void StoreSession(Session session)
+        {
+            // The e-mail goes first: if the app stops between these writes, the sign-in form is
+            // left empty instead of showing the address of the previous account.
+            if (_storage.LoadString(UserIdKey, null) != session.userId)
+                _storage.SaveString(EmailKey, "");
+            _storage.SaveString(UserIdKey, session.userId);
+            _storage.SaveString(TokenKey, session.token);
+        }
+
+        /// <summary>
+        /// Saves the e-mail that the service gave for the session. Does nothing if the reply had
+        /// no e-mail, or if another account has signed in while the lookup was running.
+        /// </summary>
+        private void StoreEmail(Session session, string? email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return;
+            // By account and not by reference: after a repeated sign-in to the same account the
+            // reply to the earlier lookup is still right.
+            if (CurrentSession?.userId != session.userId)
+                return;
+            _storage.SaveString(EmailKey, email);
         }
 
         /// <summary>
